Quitting ClipFrog in the middle of a capture is abrupt. If a motion recording is running, or its export window is open, Quit signals the recorder to stop and then shuts the app down straight away. ffmpeg gets no time to stop cleanly, and the raw `raw-….mp4` file is usually left behind in the clips folder. A hotkey pressed during shutdown can also start a new capture.

Quit should instead stop any capture in flight and wait, for a bounded time, while it winds down. The unfinished recording should be discarded and cleaned up, no export window should appear during shutdown, and no new capture should start once quitting has begun.

Right now `Quit` sets `_isQuitting`, calls `CancelRecording`, disposes the shortcuts and the instance channel, and closes every window it knows about. Then it calls `desktop.Shutdown()` in the same synchronous pass. A capture, though, is a long async chain. `BeginCaptureAsync` awaits `SelectRegionAsync`, then `RecordMotionAsync`. That awaits `RecordLiveAsync` and afterwards the export dialog. Cancelling the token only asks the recorder to stop. The rest of the chain needs dispatcher turns to run: the `OperationCanceledException` catch, the `finally` that closes the HUD, the `TryDelete(rawPath)` after the export, and the `finally` in `BeginCaptureAsync`. Shutdown right after the cancel means those continuations probably never run.

Two cases make this concrete. Suppose the user quits from the tray ten seconds into a recording. Today the token is cancelled and shutdown starts at once. `RecordMotionAsync` never reaches its own cleanup, and `raw-<timestamp>.mp4` stays in `SettingsStore.ClipsDirectory`. The only sweep is `CleanupOldClips(..., 5)`, which runs after a later export and only when `AutoDeleteTempFiles` is set. Now suppose the user quits while the export window is open. `_export.Close()` resumes the awaited `ShowDialog`, but the line after it, `FfmpegService.TryDelete(rawPath)`, is racing the shutdown and probably loses, so the raw file is left the same way.

A third gap follows from the same structure. `OnImageHotkey` and `OnMotionHotkey` discard the task from `BeginCaptureAsync`, and nothing checks `_isQuitting` before starting. Nothing keeps the task of a capture still in progress, so Quit has nothing to wait on. A hotkey arriving between Quit and the process exit can still start a freeze-frame.

The fix is to make Quit drain before it shuts down. `Quit` stays the public, parameterless, void method. The tray, Settings, forwarded launch actions and the updater all call it that way, so the signature must not change. It now starts a private `QuitAsync` exactly once, guarded by a `_quitTask ??=`. A repeated Quit, for example the tray item clicked twice or the updater's Quit landing during a drain, becomes a no-op instead of tearing down twice.

`QuitAsync` sets `_isQuitting` first, so every later decision in the capture chain can see it. Next it cancels the recording and aborts a freeze still in flight through `_flight.TryAbortFromHotkey()`. That is the same abort the hotkeys already use, and it probably returns false when nothing is in flight. It releases the cancel key and closes the overlay, annotation and export windows, which unblocks anything awaiting them. It also closes the hidden dialog host early. An ffmpeg setup dialog owned by that host would otherwise hold the capture until the timeout. When it closes, that dialog probably returns something other than true, and both callers of the dialog already bail out on that.

Only after that does `QuitAsync` await the tracked capture task. It races the task against a `QuitDrainTimeout` of five seconds with `Task.WhenAny`, so a wedged recorder cannot keep the app alive for good. After the wait it disposes the shortcuts and channel, force-closes Settings, closes any leftover HUD, and calls `Shutdown`, just as before.

To have something to await, the hotkeys now go through a small `StartCapture` helper. It refuses to start once `_isQuitting` is set. It stores the task only when it is not already completed. That check matters: `BeginCaptureAsync` returns immediately both when `_busy` is set and when it brings an existing annotation forward. Without it, a second hotkey press would overwrite the real in-flight capture with an already finished task, and Quit would stop waiting too early.

For the raw file, the app now remembers the path of the current recording in `_pendingRawPath`. `RecordMotionAsync` sets it as soon as it builds the path, and `DeletePendingRawRecording` deletes it and clears it. `RecordMotionAsync` itself also checks `_isQuitting` in two places. The first check sits after the ffmpeg setup and before the recorder starts, so a region chosen just before Quit does not begin a recording during shutdown. The second sits after the recording's `finally`. There a quitting app deletes the raw file and returns instead of throwing or opening the export window. This check comes before the "Recording did not produce a video file" test on purpose, so quitting never surfaces that error. When nothing is quitting, the non-quit paths behave as before.

I considered having Quit delete the pending file by itself, without waiting. That would try to delete the file while ffmpeg may still be writing it. It would also still let the export window pop up over a dying app, because `RecordMotionAsync` would go on to the export once its cancel landed. Waiting lets the chain take its own exits, so the app-level delete is only a fallback. It covers two cases: the drain timing out, and an unexpected exception during quit. For the second, `BeginCaptureAsync` gets a `catch (Exception) when (_isQuitting)` ahead of the existing flight-cancelled catch. It traces, deletes the pending file, and does not show a `MessageWindow` for windows that Quit itself tore down. The `finally` in `BeginCaptureAsync` then clears `_pendingRawPath`, because once the capture has unwound every path has already either deleted the file or deliberately kept it. The ordinary failure case, which throws for a file under 64 bytes, keeps its current behaviour.

`OnExiting` also calls `DeletePendingRawRecording` after `CancelRecording`. That covers shutdowns that do not go through Quit, such as a session logout ending the lifetime, and a drain that ran out of time. The unlink should still succeed even if ffmpeg has the file open.

There is a threading detail. The drain awaits and then closes windows, so it has to resume on the UI thread. The instance channel's `Received` event may fire off the UI thread, and `HandleLaunchAction` calls `Quit` directly from it. The old synchronous Quit already touched windows from there. The async version would make that worse, because the continuation would resume on the pool. So `Quit` now checks `Dispatcher.UIThread.CheckAccess()` and re-posts itself when needed. Calls that already come from the UI thread, such as tray commands, Settings and the updater, run immediately as before.

The updater paths keep their behaviour. `ShowInstallerOnUiAsync` still calls `Quit()` after the installer starts. `OfferStartupUpdateAsync` already turns auto-install into a prompt when a capture is in progress, so the drain rarely has anything to wait for there.

Tests should pin down several things. Quitting during a recording leaves no `raw-*.mp4` behind and opens no export window. Quitting while the export window is open removes the raw file. A hotkey fired after Quit traces no "capture start". Calling Quit twice shuts down exactly once. A recorder that never stops still lets the app exit after about five seconds, with the "quit gave up waiting for capture" trace.

@@ -33,6 +33,16 @@
     private bool _isQuitting;
     private bool _busy;
 
+    // The capture chain currently in flight, so Quit can let it unwind, and
+    // the raw recording it is writing, so an interrupted one is not left behind.
+    private Task? _captureTask;
+    private string? _pendingRawPath;
+    private Task? _quitTask;
+
+    // How long Quit waits for a recording to stop and the capture to unwind
+    // before shutting down anyway.
+    private static readonly TimeSpan QuitDrainTimeout = TimeSpan.FromSeconds(5);
+
     private IReadOnlyList<(int X, int Y, int Width, int Height)> _lastMonitors =
         Array.Empty<(int, int, int, int)>();
 
@@ -89,7 +99,7 @@
             return;
         }
 
-        _ = BeginCaptureAsync(ToolCaptureMode.Image);
+        StartCapture(ToolCaptureMode.Image);
     }
 
     public void OnMotionHotkey()
@@ -111,7 +121,7 @@
             return;
         }
 
-        _ = BeginCaptureAsync(ToolCaptureMode.Motion);
+        StartCapture(ToolCaptureMode.Motion);
     }
 
     public void ShowSettings()
@@ -148,23 +158,74 @@
         _ = CheckForUpdatesAsync(quiet: false);
     }
 
+    /// <summary>
+    /// Quit from the tray, Settings, a forwarded launch, or the updater. A
+    /// capture in flight is stopped and allowed to unwind first, so ffmpeg
+    /// stops cleanly and the unfinished raw video does not stay behind.
+    /// </summary>
     public void Quit()
+    {
+        // The drain awaits on the UI thread; a launch forwarded by another
+        // instance may arrive off it.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(Quit);
+            return;
+        }
+        _quitTask ??= QuitAsync();
+    }
+
+    private async Task QuitAsync()
     {
         _isQuitting = true;
         CancelRecording();
+        if (_flight.TryAbortFromHotkey())
+        {
+            TestHooks.Trace("capture cancelled by quit");
+        }
+        ReleaseCancelKey();
+        _annotation?.Close();
+        _overlay?.Close();
+        _export?.Close();
+        // Closing the owner also ends an ffmpeg setup dialog that would
+        // otherwise hold the capture until the drain gives up.
+        _dialogHost?.Close();
+        _dialogHost = null;
+
+        var capture = _captureTask;
+        if (capture is { IsCompleted: false })
+        {
+            TestHooks.Trace("quit waiting for capture");
+            var finished = await Task.WhenAny(capture, Task.Delay(QuitDrainTimeout));
+            if (finished != capture)
+            {
+                TestHooks.Trace("quit gave up waiting for capture");
+            }
+        }
+        _captureTask = null;
+        DeletePendingRawRecording();
+
         _shortcuts?.Dispose();
         _channel?.Dispose();
         _channel = null;
-        _annotation?.Close();
-        _overlay?.Close();
         _hud?.Close();
-        _export?.Close();
         _settingsWindow?.ForceClose();
-        _dialogHost?.Close();
-        _dialogHost = null;
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Remove the raw recording of an interrupted capture, if one is pending.
+    /// </summary>
+    private void DeletePendingRawRecording()
+    {
+        var raw = _pendingRawPath;
+        _pendingRawPath = null;
+        if (raw != null)
+        {
+            FfmpegService.TryDelete(raw);
         }
     }
 
@@ -255,6 +316,8 @@
     {
         _isQuitting = true;
         CancelRecording();
+        // Shutdowns that skipped Quit's drain (or outran it) still clean up.
+        DeletePendingRawRecording();
         _shortcuts?.Dispose();
         _channel?.Dispose();
         _channel = null;
@@ -409,6 +472,24 @@
     }
 
     /// <summary>
+    /// Start a capture unless the app is quitting, and remember it while it
+    /// runs so Quit can wait for it. A call that returns at once (busy, or an
+    /// existing capture brought forward) does not replace the one in flight.
+    /// </summary>
+    private void StartCapture(ToolCaptureMode mode)
+    {
+        if (_isQuitting)
+        {
+            return;
+        }
+        var task = BeginCaptureAsync(mode);
+        if (!task.IsCompleted)
+        {
+            _captureTask = task;
+        }
+    }
+
+    /// <summary>
     /// Single guard for starting a capture. The hotkey and tray paths used to
     /// guard themselves independently, which let a hotkey start a second
     /// capture (and a second freeze-frame) while the first overlay waited;
@@ -494,6 +575,12 @@
         {
             TestHooks.Trace("capture cancelled");
         }
+        catch (Exception) when (_isQuitting)
+        {
+            // Windows torn down by Quit are not a failure worth a message.
+            TestHooks.Trace("capture abandoned on quit");
+            DeletePendingRawRecording();
+        }
         catch (Exception) when (_flight.IsCancelled)
         {
             // Esc/hotkey tore a window while the grabber or freeze was still
@@ -516,6 +603,8 @@
             {
                 DismissOverlay();
             }
+            // Every recording path has deleted or kept its raw file by now.
+            _pendingRawPath = null;
             _busy = false;
         }
     }
@@ -668,10 +757,17 @@
             }
         }
 
+        // A region chosen just before Quit must not start recording during shutdown.
+        if (_isQuitting)
+        {
+            return;
+        }
+
         Directory.CreateDirectory(SettingsStore.ClipsDirectory);
         var rawPath = Path.Combine(
             SettingsStore.ClipsDirectory,
             $"raw-{ClipFileNames.Timestamp()}.mp4");
+        _pendingRawPath = rawPath;
 
         _recordCts = new CancellationTokenSource();
         await Dispatcher.UIThread.InvokeAsync(() =>
@@ -703,6 +799,13 @@
             });
             _recordCts?.Dispose();
             _recordCts = null;
+        }
+
+        if (_isQuitting)
+        {
+            // Quitting discards the clip: no export window over a shutdown.
+            FfmpegService.TryDelete(rawPath);
+            return;
         }
 
         if (!File.Exists(rawPath) || new FileInfo(rawPath).Length < 64)
